GetTensorDataAsArray can only hand back a tensor in full. A caller that needs a few values, such as one row of a batched output, has to copy every element and then cut the piece out itself.

Let callers ask GetTensorDataAsArray for a run of elements by start position and count, and copy only that run into the result, on every OnnxRuntime version the helper can read from. A range that does not fit the tensor should fail with an ArgumentOutOfRangeException, not a compatibility error or a short array. Existing whole-tensor calls must behave as they do now.

GetTensorDataAsArray takes an OrtValue and nothing else, and both ways it has of getting at the data end in a copy of everything. The span path calls getSpan().ToArray(), and the GetTensorBuffer path casts the returned buffer to IEnumerable<T> and calls ToArray() on that. In the first case the helper already holds a ReadOnlySpan<T> over the tensor, which can be cut without copying, but the caller never gets the chance to say which part it wants.

Take a float tensor of six elements, 0.1 to 0.6 in steps of 0.1, laid out as two rows of three. Today the only possible call returns all six, and a caller interested in the second row has to cut 0.4, 0.5, 0.6 out of that array, which means a second allocation. With a start of 3 and a count of 3, the new form slices the span first and copies just those three values. The single-argument call on the same tensor still returns all six.

I want an overload of the existing name, not an optional parameter on the existing method. TextModerator calls GetTensorDataAsArray<float>(output[0]) and chains ToArray() on the result, so that call has to keep compiling and keep returning the full array. Leaving the one-argument signature in place also keeps it binary compatible for anything already built against it. Both public forms then go through one private method that carries a start and a nullable count, where a null count means the whole tensor, so the choice between span and fallback is not written twice.

The place where the range is checked matters more than the slicing. The shared method wraps its work in a try whose catch logs the message and goes to the fallback. If a bad range were left for Slice to reject, its exception would be swallowed there, the fallback would run for no reason, and the caller would probably end up either with an ApplicationException blaming the OnnxRuntime version or with a shortened array. So the check belongs in the public overload, before that try is entered, and it throws ArgumentOutOfRangeException naming the argument at fault.

The length to check against comes from GetTensorTypeAndShape().ElementCount. That is a long, which lets me compare count with elementCount - start without any int overflow, even when start and count are both close to int.MaxValue. For the six-element tensor, start 4 with count 3 fails because 3 is greater than 2, while start 6 with count 0 passes and yields an empty array. A negative start or count is refused. If the shape query itself fails, that exception reaches the caller of the new form unwrapped, which seems right to me since no read has been attempted yet.

The fallback needs the range as well, otherwise the same request would return different data depending on the installed package. There I only have an IEnumerable<T>, so Skip and Take do the job, and System.Linq already supplies the ToArray used on that line. Take would silently return fewer items if the sequence ran out, which is one more reason to settle the bounds first. With a null count neither operator is applied and the sequence is materialised exactly as before. The fallback still walks past the skipped elements, but it does not store them.

Both calls into the fallback have to pass the range along, the ordinary one and the one inside the catch. Missing the second would be easy and nasty: a failure on the span path would then hand back the full tensor to someone who asked for three values. Making the range a required parameter of the private fallback means the compiler catches that slip.

Tests should pin the whole-tensor call against a known tensor, the middle and last rows of a small batch, the empty range at the very end, and the refusals for a negative start, a negative count and a count one too large. They should check the exception type and parameter name, because a regression there would most likely show up as an ApplicationException. The GetTensorBuffer route is harder to exercise, since it depends on which OnnxRuntime package the test project references, so that part probably needs a run against an older build.

@@ -4,7 +4,8 @@
  * HasGetTensorDataAsSpanMethod, which probes once and caches the answer in a static flag. If the
  * span method exists, it is bound to a delegate and used. Otherwise, or on any exception,
  * GetTensorDataFallback tries GetTensorBuffer and else throws. Any failure that leaves the
- * fallback arrives as an ApplicationException wrapping the cause.
+ * fallback arrives as an ApplicationException wrapping the cause. The range overload copies only
+ * the requested elements; it checks the range against the tensor before either path is tried.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,30 @@
 
         public static T[] GetTensorDataAsArray<T>(OrtValue ortValue) where T : struct
         {
+            return CopyTensorData<T>(ortValue, 0, null);
+        }
+
+        /// <summary>
+        /// Copies count elements of the flattened tensor, beginning at start, e.g. one row of a
+        /// batched output. Throws ArgumentOutOfRangeException if the range does not fit the tensor.
+        /// </summary>
+        public static T[] GetTensorDataAsArray<T>(OrtValue ortValue, int start, int count) where T : struct
+        {
+            // Checked here, outside the try in CopyTensorData, so that a bad range is not mistaken
+            // for an incompatible OnnxRuntime version.
+            long elementCount = ortValue.GetTensorTypeAndShape().ElementCount;
+            if (start < 0 || start > elementCount)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            if (count < 0 || count > elementCount - start)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            return CopyTensorData<T>(ortValue, start, count);
+        }
+
+        /// <summary>
+        /// Shared by both overloads; a null count means the whole tensor.
+        /// </summary>
+        private static T[] CopyTensorData<T>(OrtValue ortValue, int start, int? count) where T : struct
+        {
             try
             {
                 if (HasGetTensorDataAsSpanMethod())
@@ -81,12 +106,15 @@
                         // to a delegate returning it; ToArray copies the tensor data into a managed
                         // array.
                         var getSpan = (SpanGetter<T>)spanMethodGeneric.CreateDelegate(typeof(SpanGetter<T>), ortValue);
-                        return getSpan().ToArray();
+                        ReadOnlySpan<T> data = getSpan();
+                        if (count.HasValue)
+                            data = data.Slice(start, count.Value);
+                        return data.ToArray();
                     }
                 }
                 // Reached when the method is absent.
                 Log.DebugLog("Using fallback method (old API)");
-                return GetTensorDataFallback<T>(ortValue);
+                return GetTensorDataFallback<T>(ortValue, start, count);
             }
             catch (Exception ex)
             {
@@ -94,7 +122,7 @@
                 // the fallback call above; in that case the fallback runs a second time and its
                 // exception escapes.
                 Log.DebugLog($"GetTensorDataAsArray failed: {ex.Message}, trying fallback");
-                return GetTensorDataFallback<T>(ortValue);
+                return GetTensorDataFallback<T>(ortValue, start, count);
             }
         }
 
@@ -102,7 +130,7 @@
         /// Fallback method for older OnnxRuntime versions
         /// Tries multiple approaches to extract tensor data
         /// </summary>
-        private static T[] GetTensorDataFallback<T>(OrtValue ortValue) where T : struct
+        private static T[] GetTensorDataFallback<T>(OrtValue ortValue, int start, int? count) where T : struct
         {
             try
             {
@@ -118,7 +146,10 @@
                     var buffer = genericBufferMethod.Invoke(ortValue, null);
                     // If the returned buffer is not an IEnumerable<T>, the cast throws and the
                     // catch below wraps the error.
-                    return ((System.Collections.Generic.IEnumerable<T>)buffer).ToArray();
+                    var data = (System.Collections.Generic.IEnumerable<T>)buffer;
+                    if (count.HasValue)
+                        data = data.Skip(start).Take(count.Value);
+                    return data.ToArray();
                 }
 
                 // Method 2: Try direct buffer extraction with TensorTypeAndShapeInfo
